Measuring a rigged model's animated bounds does more work than its result needs. Every vertex is transformed by four bones even when most of its weights are zero, whole vertices stay in memory though only position, blend indices and weights are used, and asking for one mesh reads back the vertices of all of them. This cost recurs for each pose measured.

Make measuring pay only for the bones that really move a vertex and the meshes actually asked for. Boxes, points and their order must stay the same. A bone slot with zero weight need no longer exist in the pose.

The CPU side of this class exists for one job: skin each vertex with a pose, project it, and grow a box from the results, optionally collecting the projected points. The two ComputeAnimationAABB overloads both end in AddToAABB, one for every mesh in turn and one for a single mesh. That inner loop runs over every vertex for every pose, so whatever it wastes is multiplied by both.

The waste is plain in the present loop. For each vertex it unpacks BlendIndices into a Vector4, casts four components to int, and calls Vector3.Transform four times, multiplying each result by its weight. There is no look at the weight beforehand. A vertex that follows one bone only, which is probably common on rigid parts, pays for three transforms whose results are multiplied by zero and vanish in the sum.

The storage has the same trouble. GetVertices keeps an array of RiggedModelVertex per mesh, and the loop reads three things from each element: Position, BlendIndices and BlendWeight. The drawn vertex probably also carries a normal and texture coordinates, which do nothing for a box. They are still held for the model's lifetime and still walked past in the loop.

The third point is the granularity of the read. GetVertices fills the entries for all meshes the moment any one is wanted, because its only check is whether the outer array is null. A caller that measures a single part therefore pays for GetData on every part of every mesh. The comment explains why the read is late at all: the shared vertex buffers are not assigned yet while the content reader builds the model. That reason holds per mesh just as well.

So I want a form of the vertices made for measuring. BoundsMesh holds the positions, a flat array of Influence values (slot and weight), and for each vertex the index where its influences end. Weights of zero are dropped once, while the mesh is read, and the inner loop then has nothing to test: it carries a running index forward until the vertex's end and moves on.

The smaller alternative is to leave the storage alone and put an if around each of the four terms. That saves the transforms, but it unpacks the indices and tests four weights again for every vertex of every pose, and the full vertices stay in memory. Since the weights never change after the read, the decision belongs there.

Another tempting step is to multiply each pose matrix by worldViewProjection once and skip the separate projection. I leave it out because it changes the order of the floating point operations, so boxes and points could shift in the last digits. Likewise I do not merge vertices that share a position and influences: the box would survive that, but the points list would become shorter, and a caller may depend on its count or order.

Take a vertex at (1, 2, 3) with weights (1, 0, 0, 0) and slots (5, 0, 0, 0), where pose[5] translates by (10, 0, 0) and worldViewProjection is the identity. Today four transforms are summed: (11, 2, 3) times 1 plus three results times 0, giving (11, 2, 3) and the point (11, -2). With the new form the vertex has the single influence of slot 5 at weight 1, so one transform gives the same (11, 2, 3) and the same point.

Now the same position with weights (0.5, 0.5, 0, 0) and slots (2, 3, 0, 0), pose[2] the identity and pose[3] a translation by (0, 4, 0). Today the sum is half of (1, 2, 3) plus half of (1, 6, 3), which is (1, 4, 3), and the point is (1, -4). The new loop adds the same two halves in the same order, starting from Vector3.Zero. If a third vertex has no weight at all, the three vertices end at influence 1, 3 and 3, and the mesh needs three transforms where it needs twelve today.

That third vertex is the edge case to watch. With all weights zero the present sum collapses to the origin, which is then projected and counted. The new loop body does not run for it, skinned stays Vector3.Zero, and it is projected and counted all the same. Dropping such vertices might look cleaner, but it would change the box and the points. Negative weights are kept too, because the test is for exactly zero, not for a small or non-positive value.

Two behaviours do differ at the margins. A slot with zero weight is no longer looked up in the pose, so a pose too short for such a slot now works where it throws today, and a matrix holding NaN in such a slot no longer spoils the result. A slot with real weight still indexes the pose and still fails if it is missing. I see both as improvements, since a bone with no weight should have no say.

The other visible difference is timing. A mesh is read back when it is first measured, so a problem in one mesh's buffer surfaces when that mesh is asked for, not when a neighbour is. Measuring the whole model still reaches every mesh in order, so its first call reads everything as before, with a single extra pass to build the influences. An index outside the meshes still fails on the array access, before any buffer is read.

The callers I know of are safe. AnimatedSkeleton and the Lua animation binding both pass a transform, a pose and a points list to the whole-model overload, and neither public signature moves. The ref forms of Vector3.Transform and Vector4.Transform spare copying a matrix per influence and should be the same arithmetic as the value forms. The class comment, which describes a copy in the RiggedModelVertex layout, has to describe the new contents instead.

A test should compare box and points against the plain four-term sum for a mesh mixing one-bone, two-bone and unweighted vertices, checking the number and order of points as well as their values. It should also measure with a pose that lacks a slot used only at zero weight, and expect a result. A mesh made of several parts deserves a case too, because the running influence index must stay in step across the joined vertices.

@@ -7,8 +7,8 @@
 namespace Monster.Graphics3D;
 
 //
-// A skinned model: the content Model, the bone slots its vertices are skinned to, and a copy of
-// the vertices (RiggedModelVertex layout) for measuring the animated bounds on the CPU.
+// A skinned model: the content Model, the bone slots its vertices are skinned to, and the vertex
+// positions with the bones that move them, for measuring the animated bounds on the CPU.
 //
 public class RiggedModel
 {
@@ -16,13 +16,58 @@
     private readonly SkinnedEffect effect;
     private readonly Texture2D white;
     private readonly Vector3 scale;
-    private RiggedModelVertex[][] meshVertices;
+    private BoundsMesh[] boundsMeshes;
     private Matrix worldView;
 
     /// <summary>
     /// Maps each shader slot (a vertex blend index) to its bone in Model.Bones, parents first.
     /// </summary>
     public readonly int[] skeleton;
+
+    /// <summary>
+    /// One bone's share in moving a vertex; the slot indexes the pose.
+    /// </summary>
+    private struct Influence
+    {
+        public int slot;
+        public float weight;
+    }
+
+    /// <summary>
+    /// What measuring needs of one mesh. The influences of all vertices lie in one array, in vertex
+    /// order; those of vertex i stop before influenceEnds[i], where those of the next one start.
+    /// </summary>
+    private sealed class BoundsMesh
+    {
+        public readonly Vector3[] positions;
+        public readonly int[] influenceEnds;
+        public readonly Influence[] influences;
+
+        public BoundsMesh(List<RiggedModelVertex> vertices)
+        {
+            positions = new Vector3[vertices.Count];
+            influenceEnds = new int[vertices.Count];
+            var used = new List<Influence>();
+            for (int i = 0; i < positions.Length; ++i)
+            {
+                RiggedModelVertex vertex = vertices[i];
+                Vector4 bones = vertex.BlendIndices.ToVector4();
+                Vector4 weights = vertex.BlendWeight;
+                positions[i] = vertex.Position;
+                AddInfluence(used, bones.X, weights.X);
+                AddInfluence(used, bones.Y, weights.Y);
+                AddInfluence(used, bones.Z, weights.Z);
+                AddInfluence(used, bones.W, weights.W);
+                influenceEnds[i] = used.Count;
+            }
+            influences = used.ToArray();
+        }
+
+        private static void AddInfluence(List<Influence> used, float slot, float weight)
+        {
+            if (weight != 0f) used.Add(new Influence { slot = (int)slot, weight = weight });
+        }
+    }
 
     public RiggedModel(GraphicsDevice device, ContentManager content, int[] skeleton, Model model, Vector3 scale)
     {
@@ -82,7 +127,7 @@
         aabb.Clear();
         for (int i = 0; i < model.Meshes.Count; ++i)
         {
-            AddToAABB(ref aabb, GetVertices(i), worldViewProjection, pose, points);
+            AddToAABB(ref aabb, GetBoundsMesh(i), worldViewProjection, pose, points);
         }
         return aabb;
     }
@@ -91,51 +136,52 @@
     {
         AABB aabb = new();
         aabb.Clear();
-        AddToAABB(ref aabb, GetVertices(part), worldViewProjection, pose, points);
+        AddToAABB(ref aabb, GetBoundsMesh(part), worldViewProjection, pose, points);
         return aabb;
     }
 
     /// <summary>
-    /// Read back from the vertex buffers on first use: when the content reader builds the model,
-    /// its shared vertex buffers are not assigned yet.
-    /// </summary>
-    private RiggedModelVertex[] GetVertices(int mesh)
-    {
-        if (meshVertices == null)
-        {
-            meshVertices = new RiggedModelVertex[model.Meshes.Count][];
-            for (int i = 0; i < meshVertices.Length; ++i)
-            {
-                var vertices = new List<RiggedModelVertex>();
-                foreach (ModelMeshPart part in model.Meshes[i].MeshParts)
-                {
-                    int stride = part.VertexBuffer.VertexDeclaration.VertexStride;
-                    var data = new RiggedModelVertex[part.NumVertices];
-                    part.VertexBuffer.GetData(part.VertexOffset * stride, data, 0, data.Length, stride);
-                    vertices.AddRange(data);
-                }
-                meshVertices[i] = vertices.ToArray();
-            }
-        }
-        return meshVertices[mesh];
+    /// Each mesh is read back from its vertex buffers when it is first measured: when the content
+    /// reader builds the model, its shared vertex buffers are not assigned yet.
+    /// </summary>
+    private BoundsMesh GetBoundsMesh(int mesh)
+    {
+        boundsMeshes ??= new BoundsMesh[model.Meshes.Count];
+        return boundsMeshes[mesh] ??= ReadBoundsMesh(model.Meshes[mesh]);
+    }
+
+    private static BoundsMesh ReadBoundsMesh(ModelMesh mesh)
+    {
+        var vertices = new List<RiggedModelVertex>();
+        foreach (ModelMeshPart part in mesh.MeshParts)
+        {
+            int stride = part.VertexBuffer.VertexDeclaration.VertexStride;
+            var data = new RiggedModelVertex[part.NumVertices];
+            part.VertexBuffer.GetData(part.VertexOffset * stride, data, 0, data.Length, stride);
+            vertices.AddRange(data);
+        }
+        return new BoundsMesh(vertices);
     }
 
     /// <summary>
     /// Skins each vertex as the shader does and projects it. Y is negated, so the box and the
     /// points grow downward like screen rows.
     /// </summary>
-    private static void AddToAABB(ref AABB aabb, RiggedModelVertex[] vertices, Matrix worldViewProjection, Matrix[] pose, List<Vector2> points)
-    {
-        for (int i = 0; i < vertices.Length; ++i)
-        {
-            Vector3 position = vertices[i].Position;
-            Vector4 bones = vertices[i].BlendIndices.ToVector4();
-            Vector4 weights = vertices[i].BlendWeight;
-            Vector3 skinned = Vector3.Transform(position, pose[(int)bones.X]) * weights.X
-                            + Vector3.Transform(position, pose[(int)bones.Y]) * weights.Y
-                            + Vector3.Transform(position, pose[(int)bones.Z]) * weights.Z
-                            + Vector3.Transform(position, pose[(int)bones.W]) * weights.W;
-            Vector4 projected = Vector4.Transform(skinned, worldViewProjection);
+    private static void AddToAABB(ref AABB aabb, BoundsMesh mesh, Matrix worldViewProjection, Matrix[] pose, List<Vector2> points)
+    {
+        Vector3[] positions = mesh.positions;
+        Influence[] influences = mesh.influences;
+        int next = 0;
+        for (int i = 0; i < positions.Length; ++i)
+        {
+            // A vertex without any weight stays at the origin, as in the shader's sum.
+            Vector3 skinned = Vector3.Zero;
+            for (int end = mesh.influenceEnds[i]; next < end; ++next)
+            {
+                Vector3.Transform(ref positions[i], ref pose[influences[next].slot], out Vector3 moved);
+                skinned += moved * influences[next].weight;
+            }
+            Vector4.Transform(ref skinned, ref worldViewProjection, out Vector4 projected);
             var point = new Vector2(projected.X / projected.W, -projected.Y / projected.W);
             points?.Add(point);
             aabb.UpdateIteration(point.X, point.Y);
